The strong end-stop pulse and the light travel tick in HapticOnMove each spell out the same steps: check the controller, fire the pulse, remember the angle. Keep that rule in one place so the two cannot drift apart, with haptic behaviour unchanged.

HapticOnMove has two outcomes that produce feedback: the joint is within 0.05 of upperTarget or lowerTarget, or it has moved more than pulseDist from lastPulseAngle. Both branches repeat the same block, which calls TriggerHapticPulse only when c is not null and then stores j.angle in lastPulseAngle. The only real difference inside that block is the strength, 2500 against 100. The important detail, that the reference angle moves even without a controller, is therefore implied twice and stated nowhere.

I pull the shared block into a private method that takes the joint, the controller and the strength. What stays in each branch is what truly differs: the end-stop branch sets hapticEndPulseTriggered to true and returns, the tick branch sets it to false. I considered folding both branches into one pulse with a conditional strength, but the latch goes in opposite directions and the early return matters, so a merged version would be harder to read than two short branches. I pass the joint rather than its angle, so j.angle is still read after the pulse call, as it is now.

The literals 2500 and 100 fit whatever numeric type TriggerHapticPulse declares, whereas a variable needs a type that converts. I use ushort for the strength, because it holds both values and widens implicitly to int, uint and float. The declared parameter is probably one of these, but that still has to be checked by compiling. The method is private and HapticOnMove keeps its signature, so PullableRail, which derives from Pullable, needs no change.

Two inputs pin the behaviour down. With pulseDist 5, targets far away and the last pulse at 0, an angle of 5.2 gives a pulse of 100 and stores 5.2, before and after. With upperTarget 90 and an angle of 89.97 in the end-stop branch, both versions fire 2500, store 89.97 and set the latch. A test should also pass a null controller and confirm through the next call that the reference angle has still moved.

@@ -91,11 +91,7 @@
                 {
                     if (Mathf.Abs(upperTarget - j.angle) < 0.05f || Mathf.Abs(lowerTarget - j.angle) < 0.05f)
                     {
-                        if (c != null)
-                        {
-                            c.TriggerHapticPulse(2500, 0f);
-                        }
-                        lastPulseAngle = j.angle;
+                        PulseAtCurrentAngle(j, c, 2500);
                         hapticEndPulseTriggered = true;
                         return;
                     }
@@ -104,13 +100,19 @@
                 if (Mathf.Abs(j.angle - lastPulseAngle) > pulseDist)
                 {
                     hapticEndPulseTriggered = false;
-                    if (c != null)
-                    {
-                        c.TriggerHapticPulse(100, 0f);
-                    }
-                    lastPulseAngle = j.angle;
+                    PulseAtCurrentAngle(j, c, 100);
                 }
             }
+        }
+
+        // The reference angle moves even without a controller, so no pulse is owed later.
+        private void PulseAtCurrentAngle(HingeJoint j, SYLERIX_Controller c, ushort strength)
+        {
+            if (c != null)
+            {
+                c.TriggerHapticPulse(strength, 0f);
+            }
+            lastPulseAngle = j.angle;
         }
         
         private float lastPulseAngle;
